The strength roll and the duration roll of an abnormal condition each spell out the same rule on their own: truncate the configured minimum and maximum to int, and make the maximum a possible result. Only the strength roll explains why the upper bound is raised by one; the duration roll repeats it silently, so a later fix could easily reach one and miss the other. State the rule once, and make it clear next to the master data which minimum belongs with which maximum. RandomCount and RandomTime must keep their signatures and give the same results as today.

RandomCount and RandomTime are the same method written twice. Each takes a minimum and a maximum stored as long, casts both to int, adds one to the maximum and hands the pair to Random.Range. The only difference is which two properties go in: minEffectParam and maxEffectParam for the strength, minEffectTime and maxEffectTime for the duration.

The repeated part is short, but it holds the one thing that is easy to get wrong. The integer Random.Range never returns its upper bound, so without the + 1 the configured maximum could not come up. RandomCount has a comment saying so, while RandomTime has the same arithmetic and no explanation. Someone tidying RandomTime could take the + 1 for a slip and drop it, and durations would quietly lose their top value while strengths kept theirs.

There is a second, weaker problem. Nothing beside the properties says that the minimum and maximum form a pair with both ends included. That only emerges from the arithmetic further down. For master data this is worth stating where the fields are declared, since whoever adjusts the values needs to know whether a maximum of 4 means four or three.

The smallest answer would be a private static helper taking two longs. It would remove the repeated arithmetic, but each roll would still pick its own two arguments, and a call mixing minEffectParam with maxEffectTime would compile without complaint. I prefer a small private struct, InclusiveRange, that holds the two bounds and knows how to roll between them. Each pair of properties then gets a private range property directly below it, so the pairing is written once, beside the data, and the two public methods only ask the right range to roll.

The casts move into the struct's constructor. They matter for more than storage: long converts implicitly to float, so passing the longs straight to Random.Range would select the float overload, which has a different return type and a different rule for its upper bound. I want a comment saying this where the casts are made. The + 1 and its explanation move to Roll, next to the call they serve.

Take a record with minEffectParam 2 and maxEffectParam 4. Today RandomCount calls Random.Range(2, 5) and returns 2, 3 or 4. With the range in place, the constructor stores 2 and 4, Roll calls Random.Range(2, 5), and the possible results are identical. For a fixed duration with minEffectTime and maxEffectTime both 3, RandomTime calls Random.Range(3, 4) before and after, and the result is always 3.

The odd inputs also have to come out as they do now. A long too large for int is truncated by the same cast, so 4294967298 still becomes 2. A minimum above the maximum still reaches Random.Range untouched apart from the + 1; I add no check or swap, because that would be a new decision about bad data and not part of removing the repetition. Each roll still makes exactly one call to Random.Range, so a seeded sequence of rolls is not shifted either.

I build the range inside the property getter and do not store it in a field. The bounds have private setters and are filled from JSON after the object exists, so a range computed at construction would hold zeros. Building it on demand always reads the current values, and as a struct with two ints it costs next to nothing and puts nothing on the heap.

The two new properties carry no JsonField attribute. The parser probably picks its targets by that attribute, and the type property already sits in the class with a getter and no attribute, so another property of that shape should be ignored in the same way. The new ones are private where type is public, so it still has to be checked that the parser does not treat non-public properties differently. Outside the class nothing moves: the deck and enemy code uses RandomCount for target, obstacle and SP amounts, and the member card uses RandomTime for its remaining time. Both methods stay public, take no arguments and return int.

A test should parse a record with four different bounds, say 2 and 4 for the strength and 7 and 9 for the duration, and roll each many times. All three values of each range should turn up, and nothing outside it; because the two ranges do not overlap, this also catches a swapped pair. A second record with equal bounds should always give that one value. I also add short summaries to both methods and reword the header comment, so that the inclusive maximum is stated where a reader of the class looks first.

@@ -2,7 +2,8 @@
  * Holds the abnormal-condition master data read from JSON. Load replaces the shared static
  * dictionary and fills it through the base class. Parse fills one record's JsonField properties,
  * and GetKey returns abnormalConditionId as the record key. Each record can roll a random strength
- * and duration within its configured ranges.
+ * and duration. Both rolls go through InclusiveRange, so the configured minimum and maximum are
+ * themselves possible results.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,30 @@
             LeaderSkillStan = 4,
             SPDown = 5,
             LeaderSkillNegation = 6,
+        }
+
+        /// <summary>
+        /// A configured minimum and maximum that belong together. Both ends can be rolled.
+        /// </summary>
+        private struct InclusiveRange
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public InclusiveRange(long min, long max)
+            {
+                // The long values are truncated to int. Passed on as long, they would select the
+                // float overload of Random.Range.
+                this.min = (int)min;
+                this.max = (int)max;
+            }
+
+            public int Roll()
+            {
+                // The integer Random.Range excludes its upper bound, hence the +1: min 2 and max 4
+                // yields 2, 3 or 4.
+                return Random.Range(min, max + 1);
+            }
         }
 
         [JsonField]
@@ -45,11 +70,23 @@
         [JsonField]
         public long maxEffectParam { get; private set; }
 
+        // Built on each access, because the bounds are only filled in by Parse.
+        private InclusiveRange effectParamRange
+        {
+            get { return new InclusiveRange(minEffectParam, maxEffectParam); }
+        }
+
         [JsonField]
         public long minEffectTime { get; private set; }
 
         [JsonField]
         public long maxEffectTime { get; private set; }
+
+        // Built on each access, like effectParamRange.
+        private InclusiveRange effectTimeRange
+        {
+            get { return new InclusiveRange(minEffectTime, maxEffectTime); }
+        }
 
         static private IDictionary<long, AbnormalCondition> collection;
 
@@ -76,16 +113,20 @@
         /// </summary>
         public Type type { get { return (Type)effectType; } }
 
+        /// <summary>
+        /// Rolls the strength, from minEffectParam up to and including maxEffectParam.
+        /// </summary>
         public int RandomCount()
         {
-            // The integer Random.Range excludes its upper bound, hence the +1: min 2 and max 4
-            // yields 2, 3 or 4. The long values are truncated to int.
-            return Random.Range((int)minEffectParam, (int)maxEffectParam + 1);
+            return effectParamRange.Roll();
         }
 
+        /// <summary>
+        /// Rolls the duration, from minEffectTime up to and including maxEffectTime.
+        /// </summary>
         public int RandomTime()
         {
-            return Random.Range((int)minEffectTime, (int)maxEffectTime + 1);
+            return effectTimeRange.Roll();
         }
     }
 }
